When SpreadFear is set up with bad data or hits a faulty opponent, it fails in ways that are hard to trace. Missing or wrong skill data ends in a bare runtime exception, while a stun time of zero or less and an empty clip list pass in silence. If one opponent throws while being stunned, the opponents after it are never reached. Setup failures should say what was expected and what was found, suspicious settings should appear in the log, and one opponent's failure should be logged without costing the others their stun.

SpreadFear has one job, stunning every available opponent, and there are four points where that job can go wrong without a useful explanation. Two concern how it is configured, one concerns the clips that drive it, and one concerns the moment the stun is handed out. I want each to explain itself in terms of this skill, and I want the last one to stop spreading one opponent's trouble to the others.

The first point is the skill data. InitSkillData casts _skillSet.skillData directly to SpreadFearData and then writes invokableTarget on the result. Data belonging to another skill gives an InvalidCastException that says nothing about whose skill set is wrong. Missing data passes the cast, since null casts cleanly, and fails one statement later as a NullReferenceException. I check both cases before the cast. Wrong data still raises InvalidCastException, now naming the invoker and the type found. Missing data raises InvalidOperationException instead, which is a visible change of type, but I doubt anything sensibly catches the null reference. Carrying on with a log alone is no option, because the following lines need the object.

The second point is stunTime. It goes straight into the Stun entry, whatever its value. With stunTime at 0, the present code builds the payload and says nothing; afterwards it builds the same payload, but a warning reports that stunTime is 0 and that a stun should last longer than 0. I write the condition as not greater than zero so that a NaN is caught along with negatives. I choose a warning over an exception or a substituted default, because how a non-positive duration is treated is decided elsewhere, and inventing a length here would change game balance.

The third point is the clip array. PlayAnimation compares _currentAnimation with _aniDataArray.Length, so with an empty array the comparison is 0 < 0, no clip plays, and the stun, which depends on a Collision event from a clip, never happens. To a player the skill simply does nothing. I log an error for a length of 0 and leave the comparison and both branches alone, so the skill still takes the same path as before. The error repeats on each use, which I accept, since each use really is wasted.

The fourth point matters most in play. The loop calls IsAvailableTarget and OnHit on each opponent with nothing around them. Take three opponents where OnHit throws for the second: today the exception leaves the loop, and the third never gets the payload. It probably also travels up into whatever delivered the animation event. With a try around each opponent's turn, the second failure is logged as 2 of 3 with the full exception, and the third is still hit.

I put the try inside the loop and not around it, because an outer one would hide the exception while still skipping the remaining opponents. I catch System.Exception broadly, since what OnHit can throw depends on each character, and I include the whole exception in the message so that the stack trace is not lost. A null entry in the array is covered too: the call on it throws, and string concatenation accepts null, so the message simply has no name but still has the position.

There are limits to this. If OnHit fails halfway, that opponent may be left partly affected; I make no attempt to undo it, because this class does not know what was applied. The entry is still cleared after its turn, as it is now, and opponents who are not available are still skipped without any message.

Tests should pin the two setup exceptions with their types, and that the wrong-data message contains the name of the type found. They should check that a stunTime of 0 warns while a positive one stays quiet, and that an empty clip array logs an error. The key case is three available opponents with a throwing second one: the first and third must each receive the payload once, and nothing may escape the collision handling.

@@ -44,6 +44,19 @@
 
     private void InitSkillData()
     {
+        // Wrong wiring stops the setup here, and the message says what was found instead.
+        if (_skillSet.skillData == null)
+        {
+            throw new System.InvalidOperationException("SpreadFear of " + _invokerController
+                + " cannot be set up: expected SpreadFearData, but the skill set holds no skill data.");
+        }
+        if (!(_skillSet.skillData is SpreadFearData))
+        {
+            throw new System.InvalidCastException("SpreadFear of " + _invokerController
+                + " cannot be set up: expected SpreadFearData, but the skill set holds "
+                + _skillSet.skillData.GetType().Name + ".");
+        }
+
         _skillData = (SpreadFearData)_skillSet.skillData;
 
         _skillData.invokableTarget = SkillInvokableTarget.None;
@@ -59,6 +72,14 @@
     private void InitSendingData()
     {
         _sendingData = new InvokerData(_invokerController, InvokerDataType.Attacking);
+
+        // A stun without a positive length is most likely a data mistake. It is still sent as
+        // configured, but the log names the value.
+        if (!(_skillData.stunTime > 0f))
+        {
+            Debug.LogWarning("SpreadFear of " + _invokerController + " has stunTime "
+                + _skillData.stunTime + "; a stun should last longer than 0.");
+        }
 
         // The Stun entry changes no stat, so its StatusType is None. It lasts stunTime with a
         // value of 0, read once at Init.
@@ -93,6 +114,13 @@
     // 애니메이션 실행
     private void PlayAnimation()
     {
+        // Without any clip no Collision event comes, so the skill would do nothing in silence.
+        if (_aniDataArray.Length == 0)
+        {
+            Debug.LogError("SpreadFear of " + _invokerController
+                + " has no animation clips, so no opponent will be stunned.");
+        }
+
         if (_currentAnimation < _aniDataArray.Length)
         {
             // Before each clip, the invoker keeps its current facing, taken from the scale sign.
@@ -128,10 +156,18 @@
         for (int i = 0; i < opponentList.Length; ++i)
         {
             // Opponents that fail IsAvailableTarget are skipped, and no hit effect is shown on
-            // those that are stunned.
-            if (opponentList[i].IsAvailableTarget())
+            // those that are stunned. A failure on one opponent is logged and the rest are still hit.
+            try
             {
-                opponentList[i].OnHit(_sendingData);
+                if (opponentList[i].IsAvailableTarget())
+                {
+                    opponentList[i].OnHit(_sendingData);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("SpreadFear of " + _invokerController + " failed on opponent "
+                    + opponentList[i] + " (" + (i + 1) + " of " + opponentList.Length + "): " + e);
             }
 
             opponentList[i] = null;
